A multi-status event offers its packages only as one untyped collection, so code that wants the partition or tamper status has to search and cast by hand, naming the type twice. Let callers ask the event directly for the first package of a given type, or for all of them. Asking before a frame has been read should find nothing. The existing collection must keep working as it does.

The event's job is to turn a frame into typed packages, but the typing is lost at the door. Deserialize fills Packages with a List of MultiStatusPackage, the base type, and the class has no typed way back out. The control panel view model pays for this today: it repeats a FirstOrDefault with an is test and an as cast for partition status, output alarms, service, malfunction, alarms, tamper and lock. Each lookup names its type twice, and if the two names ever differ, the compiler accepts it and the result is probably a silent null.

I want the lookup on the event itself, with the wanted class as a type parameter so that it is written once. FindPackage returns the first match or null, and FindPackages returns every match. The plural form matters because nothing in a flat collection stops a type from occurring more than once, and a first-only lookup would hide the rest. Looking up by the type byte of the frame is the other option, but the caller would still need a cast to reach the concrete members, so the class is the better key. One property per package type would also work, but it would need a new member for each new type.

OfType accepts the same objects as the is test, derived classes included, and keeps the order of the collection. Say Packages holds an alarms package followed by two tamper packages. The hand-written search for TamperMultiStatusPackage gives the first tamper package, and FindPackage gives that same object. FindPackages gives both, in that order. Asking for LockMultiStatusPackage gives null from the single lookup and an empty collection from the plural one.

The edge worth deciding is an event whose Packages is still null, since the list is only assigned once Deserialize runs. A hand-written FirstOrDefault on that null throws ArgumentNullException. For the new lookups I treat it as having no packages, so the answers are null and an empty collection. I leave Packages itself alone instead of giving it an empty list up front, because other code may read null as "not read yet". FindPackages copies the matches into a new list, so a result already handed out does not change when Deserialize runs again or when someone alters Packages.

The only other need is the System.Linq import. Packages keeps its type and its setter, so existing searches compile and behave as before, and the view model can move over separately. Tests should pin down the first match among several of one type, the order and number of the full result, a type that is absent, and both lookups on an event that has not been deserialized. One more should check that a collection obtained earlier stays the same after a second Deserialize.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Application.Core.Domain.Monitor.MonitorEvents.Packages;
 using Application.Core.Domain.Device;
 
@@ -43,6 +44,30 @@
             MaxWiredOutputs = maxWiredOutputs;
             MaxPartitions = partitions;
             _device = device;
+        }
+
+        /// <summary>
+        /// Returns the first package of the given type, or null when there is none. Before
+        /// Deserialize has run there are no packages, so the result is null then too.
+        /// </summary>
+        public T FindPackage<T>() where T : MultiStatusPackage
+        {
+            return FindPackages<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every package of the given type, in the order in which Packages holds them.
+        /// The result is empty when there is none or when Deserialize has not run yet.
+        /// </summary>
+        public ICollection<T> FindPackages<T>() where T : MultiStatusPackage
+        {
+            if (Packages == null)
+            {
+                return new List<T>();
+            }
+
+            // Copied into a new list, so the result stays as it is when Packages changes later.
+            return Packages.OfType<T>().ToList();
         }
 
         public override void Deserialize(BinaryReader reader)
